In the custom mode, a video longer than the chosen interval always gives its opening seconds. Those seconds are often the camera settling or someone walking into frame, not the moment worth showing. A long video should give the middle stretch of the interval's length instead.

In the custom mode, ClipOf takes the video's Duration and caps it at settings.CustomIntervalSecond with Math.Min. It then always sets MarkIn to 0.0 and MarkOut to that length. So a long video is cut at the front, and every excerpt is the start of the recording. Pictures run the interval and videos no longer than the interval use their whole length, so those cases are fine. Only the capped case throws away the middle of the clip.

The simplest useful choice is to centre the window. When the video is longer than the interval, MarkIn becomes half of the surplus and MarkOut becomes MarkIn plus the interval. I considered a fixed skip of a few seconds from the start, but that value would be arbitrary and would still miss the middle of long clips. Scoring frames would need data that this method does not have. Centring needs only the Duration it already reads, and no new setting on IModeSetting, which is defined elsewhere. MarkIn is probably read as the source offset, since Speed is fixed at 1.0 next to it. I split the ternary into an if/else so that the picture branch stays as it is. The summary comment describes the custom-mode rule, so it has to say where a long video's clip now lies.

For a 30-second video with an interval of 5, the clip today is 0 to 5. With the change it is 12.5 to 17.5. A 3-second video with the same interval keeps 0 to 3 in both versions, and a picture keeps 0 to the interval. Outside the custom mode nothing moves, because markIn stays 0.0 and MarkOut stays the whole Duration, or two seconds for a picture.

A zero or negative interval needs a check. Today Math.Min yields a MarkOut no greater than MarkIn, and the later RemoveAll drops the clip. With the change the window is markIn to markIn plus the interval, which is still not longer than MarkIn, so the clip is dropped the same way. A test should pin the centred marks for a long video, unchanged marks for a short video and for a picture, and the zero-interval drop.

@@ -29,7 +29,8 @@
         /// Module1 (only records with faces in the current folder when faces are chosen, no
         /// near-duplicate videos, date order, one a day when asked), then a clip of each record
         /// once, in group and date order. A clip runs the whole video and a picture two seconds;
-        /// in the custom mode each runs CustomIntervalSecond (a video no longer than itself).
+        /// in the custom mode each runs CustomIntervalSecond (a video no longer than itself), and
+        /// a longer video gives the middle CustomIntervalSecond of itself rather than its opening.
         /// CreateFilesProgress reports each clip, and a listener's cancel ends the list with the
         /// clips made so far.
         /// </summary>
@@ -82,12 +83,22 @@
         {
             bool picture = resource.Record.AssetType == DbAssetManager.PictureAsset;
             double length = picture ? 2.0 : (double)resource.Record.Duration;
+            double markIn = 0.0;
             if (settings.CreateMode == CreateModeEnum.MODE_CUSTOM)
             {
-                length = picture ? settings.CustomIntervalSecond : Math.Min(length, settings.CustomIntervalSecond);
+                if (picture)
+                {
+                    length = settings.CustomIntervalSecond;
+                }
+                else if (length > settings.CustomIntervalSecond)
+                {
+                    // A video longer than the interval gives its middle, not its opening.
+                    markIn = (length - settings.CustomIntervalSecond) / 2.0;
+                    length = settings.CustomIntervalSecond;
+                }
             }
-            resource.MarkIn = 0.0;
-            resource.MarkOut = length;
+            resource.MarkIn = markIn;
+            resource.MarkOut = markIn + length;
             resource.Speed = 1.0;
             return resource;
         }
